The ghost head's fades and flights interfere with each other when the boss fight overlaps them. If the player is hit while the poles are still fading in, the two fades cancel out and never finish. Calling Appear or GetGoing while the head fades after landing leaves it invisible or snaps it back mid-flight. It also returns still tilted from its spin, and at depth zero.

The latest request should always win, including GetGoing during a flight, which should begin again from the first point. A hit or landing should end any flight. The head should return exactly as it started.

The head runs several coroutines that share state, and nothing makes one give way to another. PoleFadeIn and PoleFadeOut both write poleColor.a, SelfFadeIn and SelfFadeOut both write selfColor.a, and SelfFadeOut also moves the transform when it finishes. Each behaves well alone. The trouble starts when one begins while its opposite is still running, and nothing here prevents that.

The poles show it most clearly. Suppose the head hits the player when a fade-in has brought the poles to alpha 0.5. PoleFadeOut starts, takes 0.1 off every 0.1 s, and PoleFadeIn puts 0.1 back at the same rate. The value hovers around 0.4 to 0.5, so neither the below-one loop nor the above-zero loop ends. The poles stay half visible and active. A hit that early probably needs a short flight path, but the path is scene data and the script should not depend on its length.

There is a second pole problem in the other direction. PoleFadeOut clears polesActive only after its loop is over, so for roughly a second the flag says the poles are present while they are leaving. A flight leg that checks the flag in that window skips the fade-in, and the poles then vanish in front of the player. The flag needs to record what was last asked for, and it has to change when the fade starts.

For the head itself, take a landing at alpha 1. SelfFadeOut steps to 0.9 at once, then 0.8 and 0.7 at 0.2 s intervals. If Appear is called at 0.7, the fade-in gains 0.1 every 0.1 s while the fade-out loses 0.1 every 0.2 s. The head climbs to full alpha, SelfFadeIn ends, and the older fade-out carries on to zero. The head was asked to appear and finishes invisible.

GetGoing has the same weakness with position. Called during that fade, it starts a flight from wherever the head landed, and when SelfFadeOut completes it assigns startPosition in the middle of the flight. Called during a flight, it starts a second chain of legs beside the first, and two coroutines pull the same transform towards different points. The boss controller calls both GetGoing and Appear, so these are the entry points that have to be safe at any moment.

The return is also incomplete. The hit adds a torque of 1000, but SelfFadeOut restores only the position, so the head comes back at whatever angle it had on landing. startPosition is a Vector2, so assigning it to transform.position sets z to 0. A head placed at (4, 3, -1) comes back at (4, 3, 0). I want the next appearance to match the first one.

The rule I settle on is that the newest request wins. Each pair of fades becomes one coroutine that takes a target alpha, and whoever starts it stops the running one by name first. With a single writer per colour, the tug of war cannot occur. The file already starts its coroutines by string, and stopping by string works for those, so I keep that style and need no stored handles.

I considered only adding StopCoroutine calls around the four existing fades. That would cure the tug of war, but each fade would have to know its opposite, and the stepping loop would stay written out four times. I also considered ignoring GetGoing while a flight is running. That needs a flag that goes stale if the object is deactivated and its coroutines die, after which the head would refuse to fly. Restarting from point 0 holds no such state and fits the summary already on the method.

The alpha now moves with Mathf.MoveTowards, which lands on the target exactly. Repeated subtraction of 0.1 in floats can leave a tiny remainder and step just past the end. The pace stays as it is: 0.1 every 0.1 s for the poles and for the head coming in, and 0.1 every 0.2 s for the head going out.

With that in place, the poles hit at 0.5 go 0.4, 0.3 and so on to 0 and are then deactivated. The head asked to appear at 0.7 first completes its interrupted return. It is put at its start, its alpha is set to 0, and the fade-in takes its first step immediately, so the player sees it emerge at the start position over about a second. Beginning from 0 matters because jumping across the screen at 0.7 would look like a glitch.

GetGoing needs the same treatment during that fade. Stopping the fade alone would leave the head stuck half transparent, so in that case it goes through Appear before flying. A later Appear call then merely restarts a fade-in that is already under way. Outside that window GetGoing leaves the head's alpha alone, since the boss asks for visibility separately. It also resets the reverse flag, so that a flight restarted on its way back reaches point 0 already heading forward, as a first flight does.

Collisions need one more thing. A flight requested after the head has halted with its collider on can still be running when it hits the player or the Ground, and it would keep dragging the head against the throw or the fade. Both branches therefore stop the flight. In the Ground branch I do this before fbc.StartCharge, so that a flight the boss might start from there is not cancelled by my own cleanup. The order of StartCharge, the kinematic switch and the collider switch stays as it is.

The return also clears the body's linear and angular velocity. A kinematic body probably keeps whatever velocity it had in at least some engine versions, and leftover spin would undo the restored rotation. The Rigidbody2D is already required by the collision code, and the boss tests build the head with one, so this adds no new dependency.

Tests should pin down the overlaps. One hits the player halfway through the pole fade-in and expects the poles to be inactive afterwards. One lands the head, calls Appear before the fade ends, and expects full alpha, the starting rotation and the original z. One calls GetGoing twice and expects a single flight that passes the first point and halts at the last. A plain run of flight, hit, landing and return should still call the boss's charge exactly once.

@@ -4,7 +4,8 @@
  * objects at zero alpha and turns its collider off. GetGoing moves it from point to point, waiting
  * each time until the player is near and fading the poles in along the way; Appear fades the head
  * in. Hitting the player knocks it away and fades the poles out, while landing on Ground starts
- * the frog boss's charge and fades the head back to its start.
+ * the frog boss's charge and fades the head back to its start. Fades and flights never overlap
+ * with their own kind: a new one always replaces the one still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,16 +32,31 @@
   private GameObject[] poles;
   private GameObject player;
 
-  private Vector2 startPosition;
+  /// <summary>
+  /// Alpha gained or lost in one step of any fade.
+  /// </summary>
+  private const float fadeStep = 0.1f;
+
+  private Vector3 startPosition;
+  private Quaternion startRotation;
   private Color poleColor;
   private Color selfColor;
+  /// <summary>
+  /// What was last asked of the poles: true once they start to fade in, false once they start to
+  /// fade out.
+  /// </summary>
   private bool polesActive = false;
+  /// <summary>
+  /// True from landing on the ground until the head is back where Start found it.
+  /// </summary>
+  private bool leaving = false;
   private bool facingRight = false;
   private bool reverse = false;
 
 	// Use this for initialization
 	void Start () {
     startPosition = transform.position;
+    startRotation = transform.rotation;
     poles = GameObject.FindGameObjectsWithTag("FrogBossPole");
     player = GameObject.Find("player");
     fbc = GameObject.Find("FrogBoss").GetComponent<FrogBossController>();
@@ -97,67 +113,66 @@
         // Between legs, waits until the player is within 5 units, measured in 2D.
         while (Vector2.Distance(transform.position, player.transform.position) > 5)
             yield return null;
-        // PoleFadeIn sets polesActive at once, so only the first leg starts a fade.
-        if (!polesActive) StartCoroutine("PoleFadeIn");
+        // Does nothing on later legs, when the poles are already in or on their way.
+        ShowPoles(true);
         // Each leg runs as a fresh coroutine carrying the next index.
         StartCoroutine("MoveTowardsFlightPoint", i);
     }
 
-    private IEnumerator PoleFadeIn() {
-        //fade the dragon poles in
-        if (!polesActive) {
+    // Fades the dragon poles in or out, replacing a fade that is still running the other way.
+    private void ShowPoles(bool show) {
+        if (polesActive == show) return;
+
+        polesActive = show;
+        StopCoroutine("FadePoles");
+        StartCoroutine("FadePoles", show ? 1f : 0f);
+    }
+
+    private IEnumerator FadePoles(float target) {
+        if (target > 0) {
             foreach (GameObject pole in poles) {
                 pole.SetActive(true);
             }
-            polesActive = true;
-        }
-
-        // Alpha rises 0.1 every 0.1 s, so a fade from 0 takes about a second.
-        while (poleColor.a < 1) {
-            poleColor.a += 0.1f; //speed fading in
+        }
+
+        // One step every 0.1 s, so a whole fade takes about a second. A fade that replaces another
+        // carries on from the alpha it finds.
+        while (poleColor.a != target) {
+            poleColor.a = Mathf.MoveTowards(poleColor.a, target, fadeStep);
             foreach (GameObject pole in poles) {
                 pole.GetComponent<Renderer>().material.color = poleColor;
             }
             yield return new WaitForSeconds(0.1f);
         }
-    }
-
-    private IEnumerator PoleFadeOut() {
-        // Drops 0.1 alpha every 0.1 s, then deactivates the poles once they are invisible.
-        while (poleColor.a > 0) {
-            poleColor.a -= 0.1f;
-            foreach (GameObject pole in poles) {
-                pole.GetComponent<Renderer>().material.color = poleColor;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        if (polesActive) {
+
+        // Invisible poles are taken out of the scene.
+        if (target <= 0) {
             foreach (GameObject pole in poles) {
                 pole.SetActive(false);
             }
-            polesActive = false;
-        }
-    }
-
-    private IEnumerator SelfFadeIn() {
-        // Does nothing if the material already has full alpha.
-        while (selfColor.a < 1) {
-            selfColor.a += 0.1f; //speed fading-in
+        }
+    }
+
+    private IEnumerator FadeSelf(float target) {
+        // Fading out runs at half the fade-in rate. Nothing is faded if the alpha is already there.
+        float wait = target > selfColor.a ? 0.1f : 0.2f;
+        while (selfColor.a != target) {
+            selfColor.a = Mathf.MoveTowards(selfColor.a, target, fadeStep);
             GetComponent<Renderer>().material.color = selfColor;
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-
-    private IEnumerator SelfFadeOut() {
-        // Fades at half the fade-in rate, 0.1 every 0.2 s, then puts the head back where Start
-        // found it.
-        while (selfColor.a > 0) {
-            selfColor.a -= 0.1f;
-            GetComponent<Renderer>().material.color = selfColor;
-            yield return new WaitForSeconds(0.2f);
-        }
+            yield return new WaitForSeconds(wait);
+        }
+
+        if (leaving) ReturnToStart();
+    }
+
+    // Puts the head back as Start found it, without the spin and speed left over from the throw.
+    private void ReturnToStart() {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        transform.rotation = startRotation;
         transform.position = startPosition;
+        leaving = false;
     }
 
     // Flip element 180 degrees
@@ -171,6 +186,8 @@
     void OnCollisionEnter2D(Collision2D obj) {
     // Ghost hits player
     if (obj.gameObject.name.Contains("player")) {
+      // A flight restarted after the halt must not drag the head against the throw.
+      StopCoroutine("MoveTowardsFlightPoint");
       // Turning physics on lets the leftward and upward forces and the spin throw the head off the
       // player.
       GetComponent<Rigidbody2D>().isKinematic = false;
@@ -178,26 +195,43 @@
       GetComponent<Rigidbody2D>().AddForce(Vector2.up * 2500);
       GetComponent<Rigidbody2D>().AddTorque(1000f);
       fbc.DissipateFireballs();
-      StartCoroutine("PoleFadeOut");
+      ShowPoles(false);
     } else if (LayerMask.LayerToName(obj.gameObject.layer) == "Ground") {
       // Landing hands over to the boss's charge and takes the head out of physics before it fades.
+      StopCoroutine("MoveTowardsFlightPoint");
       fbc.StartCharge ();
       GetComponent<Rigidbody2D>().isKinematic = true;
       GetComponent<Collider2D>().enabled = false;
-      StartCoroutine("SelfFadeOut");
+      leaving = true;
+      StopCoroutine("FadeSelf");
+      StartCoroutine("FadeSelf", 0f);
     }
   }
   void OnTriggerEnter2D(Collider2D obj) {
   }
 
   /// <summary>
-  /// Starts the flight at the first recorded point, the head's own start position.
+  /// Starts the flight at the first recorded point, the head's own start position. A flight already
+  /// under way is dropped and begun again; a head still fading out after landing is brought back
+  /// first.
   /// </summary>
   public void GetGoing() {
+      if (leaving) Appear();
+      StopCoroutine("MoveTowardsFlightPoint");
+      reverse = false;
       StartCoroutine("MoveTowardsFlightPoint", 0);
   }
   
+  /// <summary>
+  /// Fades the head in. If it is still fading out after landing, it goes back to its start at once
+  /// and fades in there from nothing.
+  /// </summary>
   public void Appear() {
-    StartCoroutine("SelfFadeIn");
+    StopCoroutine("FadeSelf");
+    if (leaving) {
+      ReturnToStart();
+      selfColor.a = 0;
+    }
+    StartCoroutine("FadeSelf", 1f);
   }
 }
